A seal killed while the player is far away is never properly cleaned up. Its spear is not made collectable and the body keeps its physics and solid collider until the player comes close. This often happens when a bear kills a seal off-screen. Dead seals should settle as soon as they die, wherever the player is.

Today the dead-state handling sits inside the `distance_to_threat < 2000` branch of Update. That branch retags `stuck_spear` to "spear2", sets the tag to "none", turns the collider into a trigger and destroys the rigidbody. It also runs only after the early `threat == null` return. FindClosestThreat returns the player outright when the player is more than 2200 squared units away, so `distance_to_threat` is above 2000 in that case and the branch is skipped. Take a bear that kills a seal while the player is 50 units off. The squared distance is 2500, so the state-5 block never runs. The carcass keeps its rigidbody and its solid collider until the player walks within about 44.7 units. A spear kill from long range has the same gap, and there the copied spear stays untagged for pickup. The block also calls Destroy(rigidbody) again on every later frame.

I am moving the dead handling to the very top of Update and returning right after it. The outer else could have handled state 5 instead, but that still depends on a threat existing and on the distance test. A dead seal needs neither. Returning early also stops a corpse from running the tag searches in FindClosestThreat every other frame, and it keeps the run, alert and idle code from touching it. The rigidbody is only destroyed while it still exists. The retag, tag change and trigger switch are cheap to repeat, and repeating them keeps the spear tagged if something else changes it.

After the move, the same 50-unit bear kill is cleaned up on the very next frame. With the player 5 units away (squared 25), the result is the same as before, just without the repeated Destroy call. A side effect is that `distance_to_threat` and `threat` stop updating once a seal is dead. Nothing in the alive states reads them after death. The outer `else if (state != 5)` stays as it is; it is now always true when reached, but it does no harm.

A test should kill a seal with the Player-tagged object placed past the 2200 threshold. After one Update it should find the seal tagged "none", with a trigger collider and no rigidbody. FindClosestThreat is unchanged, so the existing wolf test still holds.

@@ -83,6 +83,18 @@
 	
 	void Update ()
 	{
+		// Dead seals settle right away, however far the player is. Retagging the stuck spear to
+		// spear2 lets the player's trigger collect it, and the tag change, trigger collider and
+		// removed rigidbody take the body out of further hits and physics.
+		if (state == 5) {
+			if (stuck_spear != null)
+				stuck_spear.tag = "spear2";
+			gameObject.tag = "none";
+			gameObject.collider.isTrigger = true;
+			if (rigidbody != null) Destroy(rigidbody);
+			return;
+		}
+		
 		if (sense == true) threat = FindClosestThreat ();
 		sense = !sense;
 		if (threat == null) return;
@@ -153,17 +165,6 @@
 				transform.Translate(Vector3.forward * scale * Time.deltaTime * 4.1f);
 				// Leaving sight range goes straight back to idle without passing through alert.
 				if (distance_to_threat >= sight_range) state = 0;
-			}
-			
-			// Repeats every frame while dead. Retagging the stuck spear to spear2 lets the
-			// player's trigger collect it, and the tag change, trigger collider and removed
-			// rigidbody take the body out of further hits and physics.
-			if (state == 5) {
-				if (stuck_spear != null)
-					stuck_spear.tag = "spear2";
-				gameObject.tag = "none";
-				gameObject.collider.isTrigger = true;
-				Destroy(rigidbody);
 			}
 		} else if (state != 5) {
 			state = 0;
